A logbook entry without a Level does not keep that state when it passes through the service form. The missing level goes out as 0 and comes back as 0, so business code cannot tell that no level was ever set.

Callers whose levels never use 0 should be able to ask the logbook translator to read an incoming 0 as "no level", so that such entries return as they left. This must be opt-in. Anyone who does not ask for it gets the same results as today, and what is sent to the service must not change in either case.

The gap is in how Level crosses the boundary. A nullable date is split into a value and a Specified flag, so the receiving side can rebuild the null. Level gets only a number. On the way out a null Level becomes 0, and on the way in the line `Level = (int?)value.Level` turns whatever number arrives into a nullable int that always holds a value. The comment above the inbound code already admits that a null does not survive the round trip.

The cause is a loss of information on the way out, not a wrong cast on the way in. Once null has been written as 0, the service form holds the same thing for an entry without a level and for an entry whose level really is 0. Nothing in the inbound code can separate the two by looking at the number. Only the caller knows whether 0 is a meaningful level in its own data, so the caller has to be the one who decides.

That rules out simply reading 0 as null for everybody. It would mend the round trip for null and break it for a real 0, and existing callers that rely on getting a number back would suddenly get null. Sending some other number for a null is worse, because the service would then receive a value it has never been told about. Adding a flag in the manner of the dates would mean changing the service contract, which is not this translator's to change.

So I add a setting, `ZeroLevelIsUnset`, that is false by default and affects only the inbound direction. I make it a settable property instead of a constructor argument. The class declares no constructor here, so it is created without arguments, and a property leaves that exactly as it is. A second constructor with a bool could also confuse any container that prefers the longest one. I don't know that one is used for these translators, but the property avoids the question altogether.

The decision goes into a small private method, `ReadLevel`, which takes the `LogBookType`. It returns null when the setting is on and the level is 0, and otherwise applies the same `(int?)` conversion as now. Taking the whole entry keeps the initializer line short and gives the rule one place where it can be explained. The call stays inside the existing try block, so a failure there would be wrapped just as a failure in the neighbouring assignments is.

Take an entry whose Level is null. It goes out as 0. Under the present lines it comes back with Level 0, and with the setting off the new lines give the same 0. With the setting on, `ReadLevel` sees 0 and returns null, so the entry ends up as it started. An entry with Level 3 goes out as 3 and comes back as 3 in all of these cases, since only 0 is treated specially.

The awkward case is a real 0 while the setting is on. It comes back as null, and that cannot be avoided with the form as it stands. I considered refusing such an entry on the way out, but losing a whole log entry over its level seems a poor bargain, and it would make the setting reach into the outbound direction. I state the limit in the property's remarks instead, so that whoever switches it on knows that 0 must not be a level of its own.

Several comments need to follow. The header says only that Level travels as an unsigned number, and it should now say that a null goes out as 0 and that the setting decides how 0 is read. The inbound comment claims that Level is always given a value, which becomes false once the setting is on. The outbound comment stays true, but it is worth saying there that the setting has no influence on what is sent.

A test should pin down both settings. With the default, an incoming 0 must give a Level that has a value and equals 0; with the setting on, the same input must give null. A non-zero level such as 3 must come through unchanged under both. I would also check that a null Level still goes out as 0 with the setting on, because that guards the promise that the service sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Converts a logbook entry between business and service form in both directions. Nullable dates
  * are split into a value plus a Specified flag, Guid identifiers travel as strings, and the
- * optional integer Level travels as an unsigned number.
+ * optional integer Level travels as an unsigned number. No flag is written for Level, so a null
+ * goes out as 0, and ZeroLevelIsUnset decides whether a 0 that comes in is read as null again.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,6 +15,18 @@
 {
     public class NhLogbookTranslator : EntityMapperTranslator<NhLogbook, LogBookType>
     {
+        /// <summary>
+        /// Says how a Level of 0 is read on the way in. False, the default, keeps it as the
+        /// number 0. True reads it as null, so that an entry without a level still has none
+        /// after a round trip.
+        /// </summary>
+        /// <remarks>
+        /// A missing level and a real 0 look the same in the service form. Switch this on only
+        /// where 0 is not used as a level of its own, because a real 0 is then read as null too.
+        /// The way out does not depend on this setting. Set it before the translator is used.
+        /// </remarks>
+        public bool ZeroLevelIsUnset { get; set; }
+
         protected override LogBookType BusinessToService(IEntityTranslatorService service, NhLogbook value)
         {
             #region Translate logic
@@ -21,7 +34,8 @@
             try
             {
                 // On the way out, a null CreateUser becomes a null string, and a null date becomes
-                // DateTime.MinValue with its flag false. A null Level becomes 0.
+                // DateTime.MinValue with its flag false. A null Level becomes 0, whatever
+                // ZeroLevelIsUnset says: the setting only concerns the way in.
                 return new LogBookType
                 {
                     CreateDate = value.CreateDate.GetValueOrDefault(),
@@ -51,16 +65,18 @@
 
             try
             {
-                // On the way in, Level is always given a value, so a null does not survive a round
-                // trip: null goes out as 0 and comes back as 0. A null or malformed CurrentUuid
-                // makes new Guid throw, and the catch below wraps that failure.
+                // On the way in, Level is given a value unless ZeroLevelIsUnset is on and the
+                // number is 0. With the setting off, a null does not survive a round trip: null
+                // goes out as 0 and comes back as 0. With it on, that 0 comes back as null.
+                // A null or malformed CurrentUuid makes new Guid throw, and the catch below
+                // wraps that failure.
                 return new NhLogbook
                 {
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
                     CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : default(Guid?),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    Level = (int?)value.Level,
+                    Level = ReadLevel(value),
                     Message = value.Message,
                     ReadOnly = value.ReadOnly
                 };
@@ -73,5 +89,19 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Reads the level of a service entry. A 0 becomes null when ZeroLevelIsUnset is on;
+        /// every other number is passed on as it is.
+        /// </summary>
+        private int? ReadLevel(LogBookType value)
+        {
+            if (ZeroLevelIsUnset && value.Level == 0)
+            {
+                return null;
+            }
+
+            return (int?)value.Level;
+        }
     }
 }
